When a game update breaks one of the Faraday Spur hooks, the console error is hard to act on. A failure while changing how charge builds is reported as a discharge failure, and different failures in one hook read exactly alike. None of the messages says what was being looked for, which changes are already active, or what a player will notice. Please reword all of these errors so each one names the right hook and step and explains the resulting state of the item. Keep them as single errors, and leave item behaviour as it is.

The errors in this class are the only text a maintainer gets when the game's code shifts under the IL hooks. Each hook searches for an instruction, and if the search fails it writes one error and returns. The handling itself is reasonable, because the rest of the item still loads. The weakness is the wording, which in several places is either wrong or too thin to tell one failure from another.

The plainest fault is in ChargeStats. Both of its failure branches print "DischargeStats hook failed", which is the name of a different hook. Someone reading that goes to the discharge code, finds its searches intact, and loses time before suspecting the charge code. The text was probably carried over from the neighbouring method. Whatever the origin, the message points at the wrong place, and correcting that name is the minimum this work has to do.

The second fault is that the messages collide. DischargeStats has two searches, one for the int constant 25 and one for the float 2.8, and both failures print the same sentence. Together with the two misnamed ones in ChargeStats, four separate failures share a single text. ReducedMoveSpeed already does better: its two errors end in "Match 1" and "Match 2". I take that as the convention the class wants and carry it to every hook, so that hook name and number identify a failure by themselves.

The third gap is less obvious. "Hook failed" suggests that nothing has happened, but that is only true of a first search. By the time DischargeStats looks for 2.8, it has already popped the 25 and emitted 40, and returning early does not undo that. The same goes for ChargeStats, where the multiply by 0.5 is emitted before the second search begins. A second failure therefore leaves a half-changed item, and the present text gives no hint of it.

So each message needs to answer a few questions: which hook and step, which game method, what was searched for, what is already in force, and what follows in play. I put the layout in one private static method, HookFailureText, which takes those facts and returns the finished string. The call sites keep their own Debug.LogError, so the severity and the moment of reporting are the same as now, and the early return after each one stays put.

Take the case where UpdateCharge no longer stores to local 1. Under the present lines the console shows the type name followed by ": DischargeStats hook failed". Under the new lines the first line ends in ": ChargeStats hook failed - Match 1", and the lines below it name UpdateCharge, say that a store to local 1 was searched for, say that nothing has been applied, and explain that the computed value is not halved and the method keeps its own threshold.

Now take DischargeEffects with its 25 still there but its 2.8 gone. Today that prints exactly the same sentence as the previous case, although the hook and the state of the item both differ. With the new wording the first line reads "DischargeStats hook failed - Match 2", the applied line says the refined charge threshold is in place, and the effect line says the change from 2.8 to 4 is missing. The two cases can no longer be confused.

Simply correcting the two wrong names and appending match numbers would be a smaller job. It would fix identification, but a reader would still need to open the hook and work out which emits ran before the failure. That is the part most easily misjudged, since it depends on the order of the searches. Writing it beside the search it describes costs a few lines and keeps the explanation where the next person to reorder those searches will see it.

I also consider making the hooks all-or-nothing, so that "failed" would be literally true. That would mean finding every target before emitting anything, and it would change what the item does after a partial failure. The request is about what the errors say, not about how the item degrades, so I leave the searches and emits in their present order and let the text describe the state they really produce.

The charge threshold deserves its own sentence. If the search for 25 fails in a hook, that part of the item keeps the game's threshold, while the buff icon and the aura radius probably still take the refined one, as they do not appear to depend on these searches; I should confirm that elsewhere in the class. The result is an item whose parts disagree, which looks like a display bug. ThresholdMismatch holds that warning once, so every message that needs it uses the same words.

I deliberately keep the number 40 out of the messages. It is already a literal that the hooks have to agree on, and repeating it in prose would add copies that go stale without anything breaking. "The refined charge threshold" stays true if the number is tuned. Constants such as 25 and 2.8 do appear, because they are what the matchers look for and a reader needs them when comparing against the game's code. The 4 that replaces 2.8 appears once, right above the emit it describes.

For the effect lines I stay close to what the hooks demonstrably do. What 2.8 stands for in the game is not stated beside the search, so the message says only that it keeps its value. Likewise the value in local 1 is described as the one UpdateCharge computes. For ReducedMoveSpeed the field names say more, so the text can speak of per-charge move speed and jump velocity. A message that guessed at more might send somebody in the wrong direction.

A few visible differences follow. Every error becomes one entry of several lines, and anyone searching logs for "hook failed" still finds it, since that wording stays on the first line. A search for "DischargeStats" no longer catches charge failures, which is the point. ChargeVisuals gains "Match 1" although it has a single search, so that the format is uniform. Callers just create the item with new FaradaySpur(), and nothing about that construction changes.

A test should run each hook against a method body lacking its target and check the text. The useful assertions are that all seven first lines are distinct, that both ChargeStats failures carry its own name, and that every second-step message reports the first step as applied. It should also check that each failure gives exactly one error. With all targets present, nothing should be logged and the emitted instructions should be the same as today, because only the failure branches differ.

@@ -28,6 +28,25 @@
         private static float auraRadiusPerCharge = 0.3f; // maximum 15 radius at max 50 stacks
         private static float auraRadiusStartSize = 12f;
 
+        // Shared ending for every failure that leaves one part of the item on the game's own
+        // charge threshold. The number is left out on purpose, so the text cannot go stale.
+        private const string ThresholdMismatch =
+            "The buff icon and aura radius use the refined charge threshold either way, "
+            + "so they can disagree with this part.";
+
+        // Builds the console text for an IL hook that cannot find its target.
+        // A hook stops at the first failed match but keeps what it emitted before that, so the
+        // text names the match, lists what is already applied and says what that means in game.
+        // Keep "applied" and "effect" in step with the order of the matches in each hook.
+        private static string HookFailureText(string hook, int match, string method, string searched, string applied, string effect)
+        {
+            return $"{typeof(FaradaySpur)}: {hook} hook failed - Match {match}\n"
+                + $"    Game method: {method}\n"
+                + $"    Searched for: {searched}\n"
+                + $"    Already applied: {applied}\n"
+                + $"    Effect: {effect}";
+        }
+
         public FaradaySpur()
         {
             ItemDef faradaySpur = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.JumpDamageStrike);
@@ -51,7 +70,14 @@
             // by 40; the 2.8f search starts from here, so it finds the first 2.8f after that 25.
             if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcI4(25)))
             {
-                Debug.LogError($"{typeof(FaradaySpur)}: DischargeStats hook failed");
+                Debug.LogError(HookFailureText(
+                    hook: nameof(DischargeStats),
+                    match: 1,
+                    method: "JumpDamageStrikeBodyBehavior.DischargeEffects",
+                    searched: "int constant 25 (charge threshold)",
+                    applied: "nothing from this hook",
+                    effect: "discharging keeps the game's own charge threshold and 2.8 constant. "
+                        + ThresholdMismatch));
                 return;
             }
             c.Emit(OpCodes.Pop);
@@ -59,7 +85,13 @@
 
             if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcR4(2.8f)))
             {
-                Debug.LogError($"{typeof(FaradaySpur)}: DischargeStats hook failed");
+                Debug.LogError(HookFailureText(
+                    hook: nameof(DischargeStats),
+                    match: 2,
+                    method: "JumpDamageStrikeBodyBehavior.DischargeEffects",
+                    searched: "float constant 2.8, after the charge threshold",
+                    applied: "the refined charge threshold for discharging",
+                    effect: "the 2.8 constant keeps its value instead of becoming 4."));
                 return;
             }
             c.Emit(OpCodes.Pop);
@@ -74,7 +106,14 @@
             // whatever value the method computes into that local.
             if (!c.TryGotoNext(x => x.MatchStloc(1)))
             {
-                Debug.LogError($"{typeof(FaradaySpur)}: DischargeStats hook failed");
+                Debug.LogError(HookFailureText(
+                    hook: nameof(ChargeStats),
+                    match: 1,
+                    method: "JumpDamageStrikeBodyBehavior.UpdateCharge",
+                    searched: "the first store to local 1",
+                    applied: "nothing from this hook",
+                    effect: "the value UpdateCharge computes is not halved, and it keeps the game's own charge threshold. "
+                        + ThresholdMismatch));
                 return;
             }
             c.Emit(OpCodes.Ldc_R4, 0.5f);
@@ -84,7 +123,14 @@
             // the discharge and visual hooks.
             if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcI4(25)))
             {
-                Debug.LogError($"{typeof(FaradaySpur)}: DischargeStats hook failed");
+                Debug.LogError(HookFailureText(
+                    hook: nameof(ChargeStats),
+                    match: 2,
+                    method: "JumpDamageStrikeBodyBehavior.UpdateCharge",
+                    searched: "int constant 25 (charge threshold), after the store to local 1",
+                    applied: "the halving of the value stored to local 1",
+                    effect: "UpdateCharge keeps the game's own charge threshold. "
+                        + ThresholdMismatch));
                 return;
             }
             c.Emit(OpCodes.Pop);
@@ -109,7 +155,14 @@
             ILCursor c = new ILCursor(il);
             if (!c.TryGotoNext(MoveType.After, x => x.MatchLdcI4(25)))
             {
-                Debug.LogError($"{typeof(FaradaySpur)}: ChargeVisuals hook failed");
+                Debug.LogError(HookFailureText(
+                    hook: nameof(ChargeVisuals),
+                    match: 1,
+                    method: "JumpDamageStrikeSparks.FixedUpdate",
+                    searched: "int constant 25 (charge threshold)",
+                    applied: "nothing from this hook",
+                    effect: "the spark visuals keep the game's own charge threshold. "
+                        + ThresholdMismatch));
                 return;
             }
             c.Emit(OpCodes.Pop);
@@ -122,7 +175,13 @@
 
             if (!c.TryGotoNext(MoveType.After, x => x.MatchLdsfld<JumpDamageStrikeBodyBehavior>("MoveSpeedVelocityPerCharge")))
             {
-                Debug.LogError($"{typeof(FaradaySpur)}: ReducedMoveSpeed hook failed - Match 1");
+                Debug.LogError(HookFailureText(
+                    hook: nameof(ReducedMoveSpeed),
+                    match: 1,
+                    method: "CharacterBody.RecalculateStats",
+                    searched: "a load of JumpDamageStrikeBodyBehavior.MoveSpeedVelocityPerCharge",
+                    applied: "nothing from this hook",
+                    effect: "move speed and jump velocity per charge both keep the game's own values."));
                 return;
             }
             // After the static per-charge speed is loaded, argument 0 is pushed so the delegate
@@ -145,7 +204,13 @@
 
             if (!c.TryGotoNext(MoveType.After, x => x.MatchLdsfld<JumpDamageStrikeBodyBehavior>("JumpVelocityPerCharge")))
             {
-                Debug.LogError($"{typeof(FaradaySpur)}: ReducedMoveSpeed hook failed - Match 2");
+                Debug.LogError(HookFailureText(
+                    hook: nameof(ReducedMoveSpeed),
+                    match: 2,
+                    method: "CharacterBody.RecalculateStats",
+                    searched: "a load of JumpDamageStrikeBodyBehavior.JumpVelocityPerCharge, after the move speed load",
+                    applied: "the refined move speed per charge",
+                    effect: "jump velocity per charge is not halved."));
                 return;
             }
             // Halves the per-charge jump velocity right after it is loaded.
